When a tutorial step arrives without a target object, the popup still shows the spotlight mask, the arrow and the finger wherever the previous step's target was. The handler is reused, and the stored target position is only updated when a target is passed, so the previous step's position carries over. On a first entry with no target, these elements sit at the centre of the screen instead. A step with no target should not point at anything: the mask, arrow and finger, including the guide paths, should stay hidden. Steps that do have a target should behave exactly as today.

Today `OnEnterPopup` reads the step, the scene camera and an optional target from its argument array. The target's position is converted into the camera's local space and stored in `tutorialPosition`, but only inside `if(target != null)`. Nothing else writes that field. The field's own summary says that a null target leaves the previous value in use. Everything anchored to the target reads this field: the mask root's local position, `StartArrow`, `StartFinger`, and the two guide paths built in `AnimateGuide` and `AnimateGuide2`.

Whether those elements appear depends only on step data: `isMask`, `arrowType` and `isFinger`. Whether a target exists plays no part. So a step whose data asks for a mask, an arrow or a finger, entered with a null target, places them using a stale or default position. The popup is reused between steps, so the stale value is the previous step's target. On a fresh handler it is the zero vector, which puts everything at the centre of the camera. Neither case points at anything meaningful.

Here is a concrete case. Step A is entered with a target whose camera-local position is (4, -2, 5). Step B follows with a null target, `isMask` true, `arrowType` "guide" and `isFinger` true. Under the present lines, step B puts the mask root at (4, -2, 0), and the arrow goes to (4, -2, -10) unless its direction is None. `AnimateGuide` sets `isGuide` and starts its path at (4, -2, 5) + (-3, 3, -10) = (1, 1, -5). From then on, `Update` feeds that finger position to `Coordinate.PC.TutorialGuide` every frame. The guide is therefore steered around the previous step's target.

I want to tie every target-anchored element to whether this entry actually has a target. I will keep a `hasTarget` flag, set on each entry from `target != null`, and reset `tutorialPosition` to zero on each entry as well. The reset makes the field mean "this step's target" and never "the last target seen". With both in place, step B above leaves the mask root inactive and the arrow hidden through `StopArrow`. The finger is hidden through `StopFinger`, and `isGuide` stays false, so `Update` never calls `TutorialGuide`. A step with a target at (4, -2, 5) still gets the same positions as before.

I considered two other approaches. The first only resets `tutorialPosition` to zero and keeps showing the elements. That ends the carry-over, but it still shows a spotlight and a pointing arrow at the screen centre, which is exactly the misleading picture we want to avoid. The second rejects a null target outright. That is wrong because the comment on the argument array says the target may be null, and "full" panels presumably often have nothing to point at. Hiding the anchored elements is the only choice that matches what a targetless step means.

The gating belongs in `OnEnterPopup`, at the three decision points. I do not want it inside `StartArrow`, `StartFinger` or the guide methods. Those helpers only position and animate, and the entry method already chooses between start and stop for each element. For the mask, the condition becomes `isMask` and `hasTarget`. `maskRoot` was already deactivated earlier in the method, so nothing else is needed there. For the arrow, a missing target takes the same path as `arrowType` "none", which calls `StopArrow` and kills the arrow tween by id. For the finger, the whole `isFinger` branch needs a target, so the else branch calls `StopFinger`, and neither guide method runs to set `isGuide`.

Edge cases: `isGuide` and `isCloseable` are already reset at the top of `OnEnterPopup`, so a targetless entry that follows a guide step cannot leave `Update` running. The close paths check `isGuide` before calling `DirectionActive(false)`, and entry has already called it, so they still behave correctly. The choice between `smallBtnDown` and `smallBtnClick` depends only on `arrowType` and `isShowBg` and is not anchored to the target, so I leave it alone. The same goes for the background curtain and the close animation settings.

A caller will notice one difference. On a first entry with no target, a step that asks for a mask, an arrow or a finger used to show them at the camera centre. Now it hides them. I think that is the intended result, but the step data should probably still be checked for steps that relied on the centred placement. With a target passed, nothing a caller sees changes.

Some comments have to follow. The summary on `tutorialPosition` currently describes the stale-value behaviour, so it must say instead that the field is reset on entry and that no target means the anchored elements stay hidden. The new flag needs a short summary of its own. The comment above the finger branch should mention that a missing target stops any finger mode from starting, and with it the per-frame updates in `Update`.

A test should reuse one handler. First, enter with a target and guide settings, and check the finger path and the mask position. Then enter again with a null target and the same flags. It should assert that `maskRoot`, `arrow` and `finger` are inactive and that `isGuide` is false. It should also confirm that `TutorialGuide` is not called on the following frames and that both tween ids have been killed. A third entry with a new target should place everything relative to that target and nowhere else.

@@ -49,10 +49,15 @@
 
     private TutorialInfo.Tutorial tutorial;
     /// <summary>
-    /// Camera-local position of the target. It is only assigned when a target is passed, so a null
-    /// target leaves the previous value in use for the mask, arrow and finger.
+    /// Camera-local position of the target. It is reset on every entry and only assigned when a
+    /// target is passed; without a target the mask, arrow and finger stay hidden instead of
+    /// pointing at an earlier step's target.
     /// </summary>
     private Vector3 tutorialPosition;
+    /// <summary>
+    /// True when the current step was entered with a target for the mask, arrow and finger.
+    /// </summary>
+    private bool hasTarget;
     private UnityEngine.Camera sceneCamera;
 
     /// <summary>
@@ -140,7 +145,12 @@
         sceneCamera = (UnityEngine.Camera)args[1];
         GameObject target = (GameObject)args[2];
 
-        if(target != null)
+        // Start from a clean position on every entry so that a step without a target never
+        // reuses the target of an earlier step on this reused handler.
+        tutorialPosition = Vector3.zero;
+        hasTarget = target != null;
+
+        if(hasTarget)
         {
             // InverseTransformPoint gives the target's position in the scene camera's local space.
             // Its x and y are then used as local positions for the mask, arrow and finger.
@@ -148,7 +158,8 @@
         }
 
 
-        if(tutorial.isMask == true)
+        // The spotlight is centred on the target, so it is only shown when there is one.
+        if(tutorial.isMask == true && hasTarget)
         {
             maskRoot.SetActive(true);
             maskRoot.gameObject.transform.localPosition = new Vector3(tutorialPosition.x,tutorialPosition.y,0);
@@ -166,14 +177,17 @@
 
         curtainBg.SetActive(tutorial.isShowBg);
 
-        if(tutorial.arrowType.Equals("none"))
+        // The arrow points at the target, so a step without one hides it like arrowType "none".
+        if(tutorial.arrowType.Equals("none") || !hasTarget)
             StopArrow();
         else
             StartArrow(tutorial.arrowDirection);
 
         // guide and guide2 replace the pulsing finger with a moving path; any other arrow type
-        // with isFinger set uses the pulse.
-        if(tutorial.isFinger == true)
+        // with isFinger set uses the pulse. Every finger mode is placed around the target, so
+        // without a target the finger stays hidden and no guide path starts, which also keeps
+        // Update from passing positions.
+        if(tutorial.isFinger == true && hasTarget)
         {
             if (tutorial.arrowType.Equals("guide"))
                 AnimateGuide();
